Cancelling a route leaves the checkpoint list unchanged. The user's checkpoint records are cleared, but rows already marked as done keep that look until the page assigns the route again. Right after a cancel, the list therefore disagrees with the route's real state. When a route is cancelled, every row should go back to to-do at once, in the same step that brings the Start button back.

Today the rows are built only inside the `UserPath` setter. It walks `_userPath.Path.Checkpoints` and pairs each checkpoint with the first entry of `_userPath.UserCheckpoints` that has the same `Name`. It then assigns `Items`, clears the selection and calls `RefreshUI`. `Cancel` resets `BeginTime`, clears `UserCheckpoints` and sets the status to `IsNew`, but it only calls `RefreshUI`. That refreshes the commands and the visibility and colour properties, not the rows. The comment in `Cancel` even admits that the rows keep their colours until `UserPath` is assigned again. Take route A, B, C with a user record named B. After a confirmed cancel, `UserCheckpoints` is empty, yet the B row still shows as done.

The code itself suggests one fix: write `UserPath = _userPath;` in `Cancel`, the same self-assignment the page does to force a refresh. I would rather not. It raises a spurious `UserPath` change notification, and it hides the intent behind a property write. Instead I move the row building out of the setter into a private `RebuildItems` method. That method keeps the early exit for a missing route, path or checkpoint list: it still empties `Items` and clears the selection. It also keeps the name matching with `FirstOrDefault` unchanged. The setter becomes: store the field, notify `UserPath`, call `RebuildItems`, call `RefreshUI`. The order of notifications stays what it is now, including on the empty path, where `Items`, then the selection, then the buttons were updated before returning.

In `Cancel`, I call `RebuildItems` right after the state reset and before `RefreshUI`, the cache save and the two broadcasts. The rows then match the state that is being persisted. Because `UserCheckpoints` has just been cleared, or is null, every row is built with a null user record. For the A, B, C example that gives three to-do rows, where today B stays done. `RebuildItems` also clears `SelectedCheckPoint`. That setter only posts a change notification on the main thread, so a cancelled route ends with no selection, just as a freshly assigned one does. The misleading comment in `Cancel` has to be rewritten to say the rows are rebuilt.

Edge cases: if `_userPath.Path` or its checkpoint list is null at cancel time, `RebuildItems` takes its early path and empties the list instead of throwing. `Cancel` itself would already have dereferenced `_userPath` before that point, so a null route is no worse than today. `Start` needs no rebuild. It does not touch `UserCheckpoints`, so rows built before starting are still correct.

A test should cover a route with a user record for one checkpoint. Assigning it should give one done row. After confirming cancel, `Items` should be a new list, raise its change notification, and hold the same number of rows, all with no user record. Another test should assign a route whose `Path` is null and check that `Items` is empty and that the buttons still refresh, as before.

@@ -48,30 +48,38 @@
                 // read _userPath.
                 _userPath = value;
                 OnPropertyChanged(nameof(UserPath));
-                // aggiornare items
-                var items = new List<CheckPointViewModel>();
-                // With no route or no checkpoints the list is emptied, the selection cleared and the
-                // buttons refreshed before returning, so nothing of the previous route stays.
-                if (_userPath == null || _userPath.Path == null || _userPath.Path.Checkpoints == null)
-                {
-                    Items = items;
-                    SelectedCheckPoint = null;
-                    RefreshUI();
-                    return;
-                }
-                foreach (var checkpoint in _userPath.Path.Checkpoints)
-                {
-                    // Rows are matched by Name, and only the first user record with that name is
-                    // used. For example, a route A, B, C with a user record named B gives three
-                    // rows, of which only B shows as done. When UserCheckpoints is null, every row
-                    // shows as to-do.
-                    items.Add(new CheckPointViewModel(checkpoint, _userPath.UserCheckpoints == null ? null : _userPath.UserCheckpoints.Where(i => i.Name == checkpoint.Name).FirstOrDefault()));
-                }
+                RebuildItems();
+                RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current _userPath and clears the selection. The caller is
+        /// responsible for calling RefreshUI afterwards.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // aggiornare items
+            var items = new List<CheckPointViewModel>();
+            // With no route or no checkpoints the list is emptied and the selection cleared, so
+            // nothing of the previous route stays.
+            if (_userPath == null || _userPath.Path == null || _userPath.Path.Checkpoints == null)
+            {
                 Items = items;
-                // The selection is cleared after every rebuild, as it is on the empty path above.
                 SelectedCheckPoint = null;
-                RefreshUI();
-            }
+                return;
+            }
+            foreach (var checkpoint in _userPath.Path.Checkpoints)
+            {
+                // Rows are matched by Name, and only the first user record with that name is
+                // used. For example, a route A, B, C with a user record named B gives three
+                // rows, of which only B shows as done. When UserCheckpoints is null, every row
+                // shows as to-do.
+                items.Add(new CheckPointViewModel(checkpoint, _userPath.UserCheckpoints == null ? null : _userPath.UserCheckpoints.Where(i => i.Name == checkpoint.Name).FirstOrDefault()));
+            }
+            Items = items;
+            // The selection is cleared after every rebuild, as it is on the empty path above.
+            SelectedCheckPoint = null;
         }
 
         /// <summary>
@@ -232,11 +240,12 @@
             if (confirmed)
             {
                 // Resetting BeginTime and setting the status to IsNew brings the Start button
-                // back. The rows in Items were built earlier, so they keep their colours until
-                // UserPath is assigned again.
+                // back. The rows are rebuilt after the user records are cleared, so every row
+                // shows as to-do again.
                 _userPath.BeginTime = DateTime.MinValue;
                 _userPath.UserCheckpoints?.Clear();
                 _userPath.Status = UserPathStateMachineEnum.IsNew;
+                RebuildItems();
                 RefreshUI();
                 //salva cache e invia al Tracker
                 await CacheProvider.PathsCache(ServicePercorsi.Paths);
